The map card stores a background colour and three text colours, but the text colours are only plain strings. Nothing on the card says which one belongs on the current background, so a view can end up with text that is hard to read. The card should offer one ready-to-use text colour: MenuTextColor if it holds a visible colour, otherwise the light or dark one that stands out more, with white and black in place of missing ones. Views should also be told when the resulting background or text colour changes. Background results and stored columns must stay as they are.

The card keeps BackgroundColor, MenuTextColor, LightTextColor and DarkTextColor as strings, and only the background has a counterpart that returns a real Color. GetBackgroundColor passes the string to getColor and swaps Transparent for Gray. The three text colours stop at their setters. A view that wants to write on this card has to convert them itself and decide which one applies, although the card holds everything needed for that decision.

The gap matters more here because the header comment says that loadJsonData copies only headertitle. The stored colours are therefore never set from JSON in this class, and a card can easily have none of them. The background still resolves to Gray as long as getColor yields Transparent for a missing string, which it probably does. For the text there is no such fallback, so any useful answer has to work with all four strings empty.

There is a second weakness next to it. The BackgroundColor setter calls SetProperty for the string alone. SetProperty probably raises the change notification under the name of the property that calls it, so a view bound to GetBackgroundColor hears nothing when the string changes. If I add a text colour that does report changes while the background stays silent, a view could show new text on an old background. Both colours have to move together.

For the choice itself I let MenuTextColor win when it holds a visible colour, since it is a single fixed value with no light or dark variant. I do not second-guess it even when it is close to the background. Otherwise LightTextColor and DarkTextColor are two candidates, and White and Black stand in for whichever is missing. The rule gives an answer for every combination of filled and empty strings.

I could decide by a brightness threshold, taking the light text below some value and the dark text above it. That needs a cut-off that suits pure white and black but not arbitrary configured colours. It also trusts that the light string really holds the lighter colour. Measuring the contrast of each candidate against the background and taking the larger one needs no cut-off and still gives a sensible result when the two strings are swapped.

The measure is the usual one from the web accessibility guidelines: linearise each channel, weight red, green and blue into a luminance, then divide the lighter luminance plus 0.05 by the darker plus 0.05. Color exposes Red, Green, Blue and Alpha, so a few lines of Math are enough. Alpha is ignored in the ratio, which makes the result approximate for half-transparent colours. I accept that, because the surface behind the card is unknown here.

Take a card where every colour string is null, and assume that getColor yields Transparent for null. Today GetBackgroundColor gives Gray and the text colours are three nulls. With the new rule the background is still Gray, whose luminance is about 0.216. White reaches a contrast of about 3.9 and Black about 5.3, so the text colour is Black. That is not obvious by eye, which is a good reason to compute it in one place.

Now take BackgroundColor "#003366" with the text strings empty, assuming getColor reads hex notation. The luminance is about 0.033, so White reaches roughly 12.6 against 1.7 for Black, and the text is White. If BackgroundColor then becomes "#FFFF99", White falls to about 1.05 and Black rises to about 20, so the text turns Black. Under the present lines neither step produces a text colour, and the second one does not announce GetBackgroundColor.

For the notifications I only have SetProperty to rely on, since that is what this class already uses. I give each derived property a private setter that calls SetProperty on a backing field, so the event should carry the right name, and equal colours should probably cause no event at all. Callers from outside still see a read-only property, so code that reads GetBackgroundColor keeps compiling.

The backing field must not turn into a cache that answers reads. A listener reacting to BackgroundColor may read GetBackgroundColor before the derived colour has been refreshed, and today it gets the fresh value. So the getter converts the string on every read, as now, and only fills the field the first time. Overwriting the field on each read would be wrong as well: such an early read would hide the difference, and other bound views would never be told.

The refresh does nothing for a colour that nobody has read yet. This keeps loading rows cheap, because setting the strings on a fresh object triggers no conversion. It also means that a string getColor might dislike does not make a setter fail on an object whose colours were never used. Once a colour has been read, each of the four setters refreshes it, background first and text second, because the text depends on the background.

Storage is the part I must not disturb. This type is registered as a table with TableVersion 1, so a new column would be a change to saved data. The new property carries the Ignore attribute like the existing derived one, the backing fields are private, and the four string properties keep their names and types. Old rows simply gain a computed text colour when they are read.

A string can be filled and still be useless as a text colour, for example when getColor answers Transparent for it. I treat a blank string, a null result and a colour with zero alpha alike as missing, so the fallback applies. The background conversion keeps its own comparison with Colors.Transparent exactly as it stands, because its results should not shift. Two comments stop being true and need new wording: the header's remark about the one difference from gemeindeKonfigGemCard, and the one saying only GetBackgroundColor converts the string.

Tests should pin the empty card to Gray and Black, a dark background to the light candidate, a pale one to the dark candidate, and a visible MenuTextColor as the winner on both. A swapped light and dark pair should give the same colour as the pair in the right order. For the events, I would read both colours, change BackgroundColor from dark to pale, and expect both derived names to be announced. A listener that reads GetBackgroundColor during the BackgroundColor event should see the new colour and must not suppress the later event.

@@ -1,8 +1,9 @@
 /*
  * Holds the map-card configuration. Its stored columns, its '#'-split StartseitenBilderList cache
- * and its gray-fallback GetBackgroundColor are the same as in gemeindeKonfigGemCard. The one
- * difference is that loadJsonData accepts a jsonGmdKonfig.Gemeindekarte and copies only its
- * headertitle. The remaining stored values are never set from JSON here.
+ * and the gray fallback of its GetBackgroundColor are the same as in gemeindeKonfigGemCard. Two
+ * things differ. loadJsonData accepts a jsonGmdKonfig.Gemeindekarte and copies only its
+ * headertitle, so the remaining stored values are never set from JSON here. The card also picks a
+ * readable text colour in GetTextColor, and it reports when one of its derived colours changes.
  */
 using QuaroRix.Json;
 using Microsoft.Maui.Graphics;
@@ -36,19 +37,28 @@
 
         private string _BackgroundColor;
         /// <summary>
-        /// The colour is stored as text, and only GetBackgroundColor converts it, through getColor.
+        /// The colour is stored as text. GetBackgroundColor gives the converted colour, and
+        /// GetTextColor gives a text colour that suits it.
         /// </summary>
         public string BackgroundColor
         {
             get { return _BackgroundColor; }
-            set { SetProperty(ref _BackgroundColor, value); }
+            set
+            {
+                SetProperty(ref _BackgroundColor, value);
+                refreshColors();
+            }
         }
 
         private string _MenuTextColor;
         public string MenuTextColor
         {
             get { return _MenuTextColor; }
-            set { SetProperty(ref _MenuTextColor, value); }
+            set
+            {
+                SetProperty(ref _MenuTextColor, value);
+                refreshColors();
+            }
         }
 
         private DateTime _LastModifyDate;
@@ -87,14 +97,22 @@
         public string LightTextColor
         {
             get { return _LightTextColor; }
-            set { SetProperty(ref _LightTextColor, value); }
+            set
+            {
+                SetProperty(ref _LightTextColor, value);
+                refreshColors();
+            }
         }
 
         private string _DarkTextColor;
         public string DarkTextColor
         {
             get { return _DarkTextColor; }
-            set { SetProperty(ref _DarkTextColor, value); }
+            set
+            {
+                SetProperty(ref _DarkTextColor, value);
+                refreshColors();
+            }
         }
 
 
@@ -146,21 +164,108 @@
             return null;
         }
 
+        private Color _ShownBackgroundColor;
+        /// <summary>
+        /// Every read converts BackgroundColor anew. The field only remembers the colour that views
+        /// were last told about, so that refreshColors can report a difference.
+        /// </summary>
         [Ignore]
         public Color GetBackgroundColor
         {
             get
             {
-                var c = getColor(BackgroundColor);
-                // When getColor yields Transparent, Gray is returned instead, so this property
-                // never returns Transparent.
-                if (c == Colors.Transparent)
-                {
-                    return Colors.Gray;
-                }
-
+                var c = findBackgroundColor();
+                _ShownBackgroundColor ??= c;
                 return c;
             }
+            private set { SetProperty(ref _ShownBackgroundColor, value); }
+        }
+
+        private Color _ShownTextColor;
+        /// <summary>
+        /// The colour for text on this card. A visible MenuTextColor wins. Otherwise it is the
+        /// light or the dark text colour, whichever stands out more from the background.
+        /// </summary>
+        [Ignore]
+        public Color GetTextColor
+        {
+            get
+            {
+                var c = findTextColor();
+                _ShownTextColor ??= c;
+                return c;
+            }
+            private set { SetProperty(ref _ShownTextColor, value); }
+        }
+
+        private void refreshColors()
+        {
+            // A colour that nobody has read yet needs no refresh.
+            if (_ShownBackgroundColor != null)
+            {
+                GetBackgroundColor = findBackgroundColor();
+            }
+            if (_ShownTextColor != null)
+            {
+                GetTextColor = findTextColor();
+            }
+        }
+
+        private Color findBackgroundColor()
+        {
+            var c = getColor(BackgroundColor);
+            // When getColor yields Transparent, Gray is returned instead, so the background
+            // is never Transparent.
+            if (c == Colors.Transparent)
+            {
+                return Colors.Gray;
+            }
+
+            return c;
+        }
+
+        private Color findTextColor()
+        {
+            var menu = visibleColorOr(MenuTextColor, null);
+            if (menu != null)
+            {
+                return menu;
+            }
+
+            var background = findBackgroundColor();
+            var light = visibleColorOr(LightTextColor, Colors.White);
+            var dark = visibleColorOr(DarkTextColor, Colors.Black);
+            return contrast(light, background) > contrast(dark, background) ? light : dark;
+        }
+
+        private Color visibleColorOr(string text, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            var c = getColor(text);
+            return c == null || c.Alpha <= 0 ? fallback : c;
+        }
+
+        // Contrast ratio as in the web accessibility guidelines: 1 for equal colours, 21 for black
+        // on white. Alpha is not taken into account.
+        private static double contrast(Color a, Color b)
+        {
+            double first = luminance(a);
+            double second = luminance(b);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double luminance(Color c)
+        {
+            return 0.2126 * linear(c.Red) + 0.7152 * linear(c.Green) + 0.0722 * linear(c.Blue);
+        }
+
+        private static double linear(double channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
